MaxLv and MaxCombo each repeat the same steps: copy the keys, sort the first group in place by one column, then read that column from its last row. Having two copies invites them to drift apart. Both should share one implementation while returning exactly what they return today.

Both getters work the same way. `BGBasicTable.MaxLv` copies `Data.Keys` into a list. If the list is not empty, it sorts `Data[keys[0]]` in place by `m_Lv` and caches the `m_Lv` of the last element. `BGSkillTable.MaxCombo` does the same with `m_Combo`. Only the column differs, yet the key copy, the count check, the in-place sort and the repeated `Data[keys[0]]` indexing are written out twice. A later fix to one, such as a different choice of group, could easily miss the other.

I will add one generic static helper on `BGBasicTable`. It takes a `Dictionary<int, List<T>>` and a `Func<T, int>` that picks the column. It returns -1 when the map has no keys. Otherwise it sorts the first group in place and returns the picked value of its last element. Both getters then become a single assignment inside their existing `< 0` guard. I make it `internal static` so `BGSkillTable` can call it, and keep the `_` prefix the class already uses for `_MakeEntry`. A shared base class would also work, but it would mean changing the inheritance of two public types for one method, which is far more than the duplication justifies. `System` is already imported, so `Func` needs nothing new.

Behaviour has to stay the same. The helper still sorts the stored list in place, so readers of `Data` still see that group ordered afterwards. On an empty table the helper returns -1, and assigning -1 leaves the getter in the "not yet computed" state, so the next call tries again as it does now. A group is never empty, because `_MakeEntry` always adds a row, so indexing the last element is as safe as before. The comparison is the same `CompareTo` on the same ints, only reached through the selector. A test should cover an empty table (-1 twice, with data added in between) and a filled one.

Two examples. If the first key's rows have levels 3, 1 and 2, both the current and the new code sort that list to 1, 2, 3 and return 3. If combos are 5 and 2, both give 5. With no rows, both return -1.

@@ -87,17 +87,27 @@
                 // from 1 to 60, the result is 60.
                 if (_MaxLv < 0)
                 {
-                    List<int> keys = new List<int>(Data.Keys);
-                    if (keys.Count > 0)
-                    {
-                        // Sorting in place reorders the stored list, so later readers of Data see
-                        // that group ordered by level.
-                        Data[keys[0]].Sort((x, y) => x.m_Lv.CompareTo(y.m_Lv));
-                        _MaxLv = Data[keys[0]][Data[keys[0]].Count - 1].m_Lv;
-                    }
+                    _MaxLv = _SortFirstGroupAndTakeLast(Data, e => e.m_Lv);
                 }
                 return _MaxLv;
             }
+        }
+
+        /// <summary>
+        /// Sorts the group of the first enumerated key in place by the selected value and returns
+        /// that value for its last element, or -1 when the map holds no keys. Sorting in place
+        /// reorders the stored list, so later readers of the map see that group ordered.
+        /// </summary>
+        internal static int _SortFirstGroupAndTakeLast<T>(Dictionary<int, List<T>> map, Func<T, int> value)
+        {
+            List<int> keys = new List<int>(map.Keys);
+            if (keys.Count == 0)
+            {
+                return -1;
+            }
+            List<T> group = map[keys[0]];
+            group.Sort((x, y) => value(x).CompareTo(value(y)));
+            return value(group[group.Count - 1]);
         }
 
         public int MaxStar
@@ -178,14 +188,9 @@
             {
                 if (_MaxCombo < 0)
                 {
-                    List<int> keys = new List<int>(Data.Keys);
-                    if (keys.Count > 0)
-                    {
-                        // This follows the same pattern as MaxLv: the first group is sorted by
-                        // combo and its last value is cached.
-                        Data[keys[0]].Sort((x, y) => x.m_Combo.CompareTo(y.m_Combo));
-                        _MaxCombo = Data[keys[0]][Data[keys[0]].Count - 1].m_Combo;
-                    }
+                    // This follows the same pattern as MaxLv: the first group is sorted by
+                    // combo and its last value is cached.
+                    _MaxCombo = BGBasicTable._SortFirstGroupAndTakeLast(Data, e => e.m_Combo);
                 }
                 return _MaxCombo;
             }
